In the firmware update view, the text filter that strips tab, pipe and slash characters puts the caret back at its old index after the text shrinks. Typing "/" in the middle of a word makes the caret jump one character forward. The caret should stay where the user was typing.

Filter_TextChanged saves SelectionStart, replaces every match of [\t|/] with nothing, assigns the result back to Text and restores the saved index unchanged. The index comes from the text before stripping, but it is applied to the text after stripping. Every character removed before the caret therefore pushes the caret one place further right than it should be. Take "ab" with the caret between the letters and a "/" typed there. The box holds "a/b" with SelectionStart 2. Today the text becomes "ab" and SelectionStart is set to 2, so the caret lands after "b" and the user's next keystroke goes to the wrong place. Pasting "a/b/c" into an empty box leaves SelectionStart at 5 while the cleaned text "abc" is only 3 characters long.

The right position is the length of the cleaned text that comes before the old caret. I get it by running the same replacement over text.Substring(0, selectionStart) and taking its length. For "a/b" with the caret at 2, the prefix "a/" cleans to "a", so the caret goes to 1, directly after the "a". For the paste case, the prefix "a/b/c" cleans to "abc", so the caret goes to 3, at the end. A simple "caret minus number of removed characters" would also work, but only if it counted just the removals before the caret. Cleaning the prefix gives that count directly and cannot drift from the real pattern.

Because the pattern is now used twice, I move it into one static readonly Regex field beside _dlFile, so the two calls cannot disagree. When nothing matches, I return early and leave Text and the caret alone. Reassigning identical text does nothing useful, and skipping it keeps ordinary typing free of programmatic Text sets. The comment above the replacement claims the saved position is simply put back, which becomes false, so I rewrite it. The handler's name and signature stay the same, so any XAML wiring is unaffected.

A test should type or paste text containing tabs, pipes and slashes at various caret positions. It should check that the resulting Text has none of those characters and that SelectionStart equals the caret index in the cleaned text, with "a/b" at 2 ending at "ab" and 1. It should also check that text without forbidden characters is left untouched.

@@ -20,6 +20,8 @@
 	public partial class SWUpdate : UserControl
 	{
 	    private String _dlFile;
+
+	    private static readonly Regex InvalidFilterChars = new Regex(@"[\t|/]");
 
 		public SWUpdate()
 	    {
@@ -84,11 +86,19 @@
         private void Filter_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textbox = (TextBox)sender;
+            string text = textbox.Text;
+            // The character class also matches the pipe, so "a|b/c" becomes "abc". Nothing is
+            // reassigned when no such character is present.
+            string cleaned = InvalidFilterChars.Replace(text, "");
+            if (cleaned == text)
+                return;
+
+            // The caret moves back by the characters stripped in front of it, so it stays beside
+            // the same character it was next to before.
             int selectionStart = textbox.SelectionStart;
-            // The character class also matches the pipe, so "a|b/c" becomes "abc"; the saved caret
-            // position is then put back after the text is reassigned.
-            textbox.Text = Regex.Replace(textbox.Text, @"[\t|/]", "");
-            textbox.SelectionStart = selectionStart;
+            int newSelectionStart = InvalidFilterChars.Replace(text.Substring(0, selectionStart), "").Length;
+            textbox.Text = cleaned;
+            textbox.SelectionStart = newSelectionStart;
         }
 
 	}
